The rotation tween can only be started and then left to run. Once it plays, nothing can hold it, cancel it or jump it to its end. Disabling the component does not pause it either. It measures real time from its start, so on re-enable it leaps ahead and often completes at once. Setting timeScale has no effect for the same reason.

Callers such as menus and cut-ins need four controls: pause and resume without losing their place, stop where the rotation is, and finish straight away. Finishing should give the normal completion behaviour: yoyo swap, loop restart and the completion message. Existing tweens must behave exactly as they do now.

Today the tween's whole life sits in `StartTween` and `Update`. `StartTween` sets `complete` to false, records `startTime` from `Time.realtimeSinceStartup`, computes `dVector` and places the transform at `startRot`. After that, `Update` reads `curTime`, applies one of the easing curves to `localRotation`, calls `FixRotation` and sets `curTime` to real time minus `startTime`. When `curTime` passes `duration`, the completion block runs. It marks the tween complete, swaps the ends for yoyo, restarts for loop and sends the message. The frame still applies the curve afterwards. The only public ways in are `StartTween`, `Start` and `FixRotation`, plus the fields.

That leaves no way to pause. Because time is taken from `realtimeSinceStartup` and not from accumulated frame deltas, the obvious workarounds all fail. Setting `Time.timeScale` to zero does nothing, and the comment says so deliberately. Toggling `enabled` stops `Update` from running, but `startTime` stays where it was. Take a tween with `duration` 1, `startRot` 0 and `targetRot` 90, disabled at about 0.4 seconds and re-enabled two seconds later. The next `Update` computes `curTime` as roughly 2.4, and the one after sees it is greater than `duration` and completes at once. The object snaps from around the 0.4 position to the end with no animation in between. The pause is not a pause at all.

Stopping and finishing have the same gap. A caller can force `complete` only through a private field, so the sole way to cancel is to destroy or disable the component. The sole way to reach the end is to wait. Skipping an intro rotation, for example, is not possible without duplicating the completion logic outside the class.

I want four controls: pause, resume, stop and finish. I also want two read-only flags, so a caller can ask whether the tween is playing and whether it is paused. Pause records where in the curve the tween is. It does this by setting `curTime` to the real time elapsed since `startTime`, and it sets a new private `paused` flag. `Update` then returns early while `paused` is true, just as it does for `complete`, so the rotation stays frozen. Resume clears the flag and moves `startTime` to `realtimeSinceStartup` minus `curTime`. Moving the origin rather than tracking the paused time separately fits the existing design. `curTime` is still computed the same way at the end of `Update`, and nothing else needs to know a pause ever happened. With the earlier example, pausing at 0.4 and resuming two seconds later gives a `startTime` whose difference from now is 0.4. The next frame evaluates the curve at 0.4 and the rotation continues smoothly toward 90 over the remaining 0.6 seconds.

Stop is deliberately plain. It sets `complete` to true and clears `paused`, and it leaves the rotation where the last frame put it. It does not swap ends, restart or send the message, because the tween did not finish. Sending "completed" on a cancel would trigger whatever the target does on real completion. Stop applies to a looping tween too, which otherwise has no end at all.

Finish is where the structure has to change. The completion handling lives inline in `Update`, and the curve application is a chain of eight `if` statements followed by `FixRotation`. Finish must run exactly the same completion and then place the rotation the way the completing frame does. Copying either piece would mean two places to keep in step. So I split `Update` into the two helpers it already contains implicitly. A private `CompleteTween` holds the completion body unchanged. It sets `complete`, swaps `startRot` and `targetRot` and zeroes `curTime` for yoyo, calls `StartTween` for loop, and sends the message when `messageTarget` is not null and `sendMessageOnComplete` is set. A private `ApplyRotation` holds the existing curve chain and the `FixRotation` call. `Update` becomes the early return, then `CompleteTween` if `curTime > duration`, then `ApplyRotation`, then the `curTime` update. This is the same order as now, so the per-frame behaviour is identical. The curve chain itself can keep its text and indentation and simply become the body of the new method.

Finish then does nothing if the tween is already complete. Otherwise it clears `paused`, sets `curTime` to exactly `duration`, calls `CompleteTween` and then `ApplyRotation`. Setting `curTime` before completing matters for the case with neither yoyo nor loop. In that case `curTime` stays at `duration`, and the curve evaluated at its end gives `startRot + dVector`, which is `targetRot` for these easings, probably without the slight overrun the natural completion frame has when `curTime` has already passed `duration`. For yoyo, `CompleteTween` zeroes `curTime` after swapping, so `ApplyRotation` gives the new `startRot`, the end just reached. For loop, `StartTween` resets the transform and `curTime`, and the following `Update` calls simply continue the next pass. In each case this matches what the natural final frame does, and the message goes out in the same order relative to the rotation.

One comment needs mending. Inside the yoyo branch it says "The curve below then gives the new start". Once the body moves into `CompleteTween`, the curve is no longer below it; the caller applies it afterwards. I reword that line so it stays true. The comment above the completion check about there being no return after completing still holds, because `Update` still applies the rotation on the completing frame.

`StartTween` also has to clear `paused`. Otherwise a caller that pauses and then restarts would get a fresh `startTime` but a tween that never advances, because `Update` would keep returning early. Loop restarts go through `StartTween` too, which is harmless because a running loop is never paused at that point. Pause and Resume need guards so that repeated or out-of-order calls are safe. Pause does nothing when the tween is complete or already paused, so a second Pause cannot overwrite the saved `curTime`. Resume does nothing when the tween is not paused, so calling it on a running tween does not shift `startTime`. Because `complete` starts out true, calling Pause before the tween has ever started is also a no-op.

Existing users keep their behaviour. For example, a test sets up a turner with `playOnStart`, `duration` 1, `targetRot` 90 about `Vector3.forward` and `yoyo` on. It never touches the new methods, `paused` defaults to false, and the per-frame sequence is unchanged, so it still ends at 90 after the swap. No public field is renamed and no default changes. The completion message keeps its name and its `DontRequireReceiver` option.

Tests should pin down five things. After Pause, further frames leave `localRotation` unchanged even as real time passes. After Resume, the tween neither completes immediately nor restarts, but continues from where it paused. Stop leaves the rotation in place, sends no message and reports not playing. Finish on a plain tween lands on `targetRot` and sends the message once. Finish on a yoyo tween leaves the ends swapped and the rotation at the old target.

@@ -14,11 +14,24 @@
 	public float dVector;
 	public bool playOnStart;
 	private bool complete = true;
+	// True while the tween is held by Pause(); Update leaves the rotation alone until Resume().
+	private bool paused;
 	public bool yoyo;		// "plays" again after it is completed, from how it started
 	public bool loop;
 	public bool sendMessageOnComplete;
 	public GameObject messageTarget;
 	public string message;
+	
+	/// <summary>
+	/// True while the tween is running or paused, false once it completed or was stopped.
+	/// </summary>
+	public bool IsPlaying {
+		get { return !complete; }
+	}
+	
+	public bool IsPaused {
+		get { return paused; }
+	}
 	
 	public enum TweenMethod {
 		BOUNCE_OUT,
@@ -46,6 +59,7 @@
 	
 	public void StartTween() {
 		complete = false;
+		paused = false;
 		startTime = Time.realtimeSinceStartup;
 		dVector = targetRot - startRot;
 		curTime = 0;
@@ -53,30 +67,77 @@
 		transform.localRotation = Quaternion.AngleAxis(startRot, rotationAxis);
 	}
 	
+	// Holds the tween where it is. The time spent paused is not counted once it resumes.
+	public void Pause() {
+		if (complete || paused) {
+			return;
+		}
+		paused = true;
+		curTime = Time.realtimeSinceStartup - startTime;
+	}
+	
+	public void Resume() {
+		if (!paused) {
+			return;
+		}
+		paused = false;
+		// Move the start forward so that curTime continues from where it was paused.
+		startTime = Time.realtimeSinceStartup - curTime;
+	}
+	
+	// Ends the tween where it is, without yoyo, loop or the completion message.
+	public void Stop() {
+		complete = true;
+		paused = false;
+	}
+	
+	// Jumps to the end of the current pass and completes it the same way Update does.
+	public void Finish() {
+		if (complete) {
+			return;
+		}
+		paused = false;
+		curTime = duration;
+		CompleteTween();
+		ApplyRotation();
+	}
+	
 	void Update() {
-		if (complete) {
+		if (complete || paused) {
 			return;
 		}
 		// There is no return after completing, so the frame still applies the curve for this
 		// frame's curTime.
 		if (curTime > duration && !complete) {
-			complete = true;
-			//The tween yoyos when it's completed, so we need to invert the x:Value of
-			//startRot and targetRot. Then make sure this function isn't run again on the next iteration.
-			if (yoyo) {
-				float tempVal = startRot;
-				startRot = targetRot;
-				targetRot = tempVal;
-				// The curve below then gives the new start, the end just reached.
-				curTime = 0;
-			}			
-			if (loop) {
-				StartTween();
-			}
-			if (messageTarget != null && sendMessageOnComplete) {
-				messageTarget.SendMessage(message, SendMessageOptions.DontRequireReceiver);
-			}
+			CompleteTween();
 		}
+		ApplyRotation();
+		// Measured in real time from startTime, so the tween ignores timeScale.
+		curTime = Time.realtimeSinceStartup - startTime;
+	}
+	
+	// Runs once per pass when the tween reaches its end, from Update or from Finish.
+	private void CompleteTween() {
+		complete = true;
+		//The tween yoyos when it's completed, so we need to invert the x:Value of
+		//startRot and targetRot. Then make sure this function isn't run again on the next iteration.
+		if (yoyo) {
+			float tempVal = startRot;
+			startRot = targetRot;
+			targetRot = tempVal;
+			// The curve applied after this then gives the new start, the end just reached.
+			curTime = 0;
+		}
+		if (loop) {
+			StartTween();
+		}
+		if (messageTarget != null && sendMessageOnComplete) {
+			messageTarget.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	// Sets the rotation from the curve at the current curTime, then restores the other axes.
+	private void ApplyRotation() {
 		if (tween == RotationTween.TweenMethod.BOUNCE_OUT) {
 			transform.localRotation = Quaternion.AngleAxis(Tween.easeOutBounce(curTime, startRot, dVector, duration), rotationAxis);
 		}
@@ -102,8 +163,6 @@
 			transform.localRotation = Quaternion.AngleAxis(Tween.easeInStrong(curTime, startRot, dVector, duration), rotationAxis);
 		}
 		FixRotation();
-		// Measured in real time from startTime, so the tween ignores timeScale.
-		curTime = Time.realtimeSinceStartup - startTime;
 	}
 	
 	public void FixRotation() {
